The options dialog's view model only works for one showing in one mode. Setting IsPopupMode after construction stores the flag but leaves the top bar with its page icons and no close button, and going back to page mode does nothing either. Callers that supply their own title and option texts cannot ask for popup mode at creation. If an instance is shown again after a choice, dismissing it still reports the old choice. Make the mode take effect whenever it is set, keeping the title, and make every dismissal report 0. Existing calls must keep working.

The view model carries a public, settable IsPopupMode, but its setter does nothing except call SetProperty. All the work that makes the dialog look and act like a popup sits in configureForPopupMode, and the only call to it is at the end of the bool constructor, behind a check of the constructor argument. So the flag and the top bar agree at the moment of construction and can drift apart after that.

Take a concrete case. An instance built with false has the arrow-left icon as its back source, the star-empty icon and the settings icon. Setting IsPopupMode to true today changes the field and, presumably, notifies bindings, yet those three icons stay and ToggleSettingsCommand never becomes a close command. With the new setter the same assignment gives a top bar with no back or star icon, the x icon in the settings position, and a settings command that closes.

The opposite direction is worse off, because nothing in the present code knows how to undo the popup look. An instance built with true has had its back and star sources set to null and its settings command replaced. Setting the flag to false leaves all of that in place, so a host would show a page whose top bar has no back icon.

The second gap is the choice itself. The back handler raises CloseRequested and RequestClose without touching SelectedOption, and the popup close lambda does the same. The property's own summary promises that 0 after closing means a dismissal. That holds only while nothing has been chosen on that instance. If the user picks the first option, the value is 1; show the same instance again, press back, and the host still reads 1.

I treat these as one need: an instance should be fit to be shown more than once, in whichever mode the host wants at the time. Correcting the mode but leaving the stale choice would make reuse look supported while a dismissal could still be taken for a selection, which is the more harmful of the two mistakes.

For the mode, the obvious step is to call configureForPopupMode from the setter and write a mirror method for page mode. I don't like that mirror. It would have to put back whatever ToggleSettingsCommand held before the popup took it over, and the constructor never assigns that command for page mode, so its starting value belongs to TopBarMenuMasterViewModel. Saving and restoring it would add state that exists only to undo an overwrite.

Building a fresh entry for the requested mode avoids that. One method makes a TopBarMenuMasterViewModel from a title and a mode, the constructor uses it for the first entry, and a switch puts a new one at index 0 of TopMenu. A page entry then simply never has its settings command touched. Another benefit is that TopMenu is an ObservableCollection, so replacing the element raises a collection change by itself, whether or not the entry's icon properties notify.

The title has to survive the switch, because a host may have set it after construction, as the constructor taking texts does. I read it from the entry being replaced and pass it on. If the title is "Options", it is still "Options" after going to popup and back. Other changes a host made directly to the old entry are not carried across, and a host holding a reference to that entry holds the old one; that is the price of a clean entry, and I accept it.

Inside the builder I still set the back and star sources to null explicitly in popup mode, although a new object might already have them empty. I would rather not depend on the defaults of another class when the present code states the nulls outright. The popup's settings command can share the back handler, since both mean a dismissal and both raise the same two events in the same order.

Order in the setter matters a little. I switch the menu first and call SetProperty afterwards, so anyone reacting to the property change finds the top bar already in its new form. Assigning the value the flag already has must not rebuild anything, or a host that sets it redundantly would lose its entry for nothing, so the switch is guarded by a comparison. TopMenu has a public setter, so it may be null or empty; such an assignment only stores the flag today and must go on doing so without throwing.

For the dismissal, SelectedOption becomes 0 before either event is raised, because a host reads it in its close handler. In the example above, the second showing now reports 0 instead of 1. On a first showing the value is 0 already, so nothing changes for a host that builds a new view model each time. The header comment and the summaries that describe the old behaviour need to say this too.

The constructor that takes a title and three texts chains with false, so its callers have no way to ask for a popup up front. A trailing optional argument that defaults to false lets them, and four-argument calls still compile and still get page mode. Any separately built assembly calling that constructor would need a rebuild, which I expect is no concern inside one application. The title is assigned to the entry after chaining, so it lands on the popup entry just as well.

Callers I know of stay fine. FrmOptions builds the view model with a bool and then sets the three texts, and that path yields the same icons and commands as before. It subscribes its GoBack handler only when it starts outside popup mode, though, so a host that flips the mode on such a view still has to manage its own subscriptions. Also, switching now changes a collection, so it should happen on the UI thread once the menu is bound.

Tests should pin the switch in both directions, checking the null sources in popup mode, the title carried across, and that assigning the same value keeps the same entry object. Running the settings command after a switch to popup should raise both events once. Another test should choose an option, then run the back command, and find SelectedOption at 0 inside the CloseRequested handler. Last, the text constructor should give page mode with four arguments and popup mode when asked. An emptied TopMenu deserves a short case as well, showing that the flag still changes quietly.

@@ -2,8 +2,9 @@
  * A view model for a dialog offering up to three options under a single top bar, with a back or
  * close button. Each option command stores its number in SelectedOption and then raises both close
  * events, so a host reads the choice once closing is requested. Back and the popup close button
- * raise the same events but leave SelectedOption at 0. Popup mode is applied only during
- * construction, where it swaps the top bar's back and star icons for a close button.
+ * raise the same events but set SelectedOption to 0, so one instance can be shown again. Popup mode
+ * swaps the top bar's back and star icons for a close button; it can be chosen at construction or
+ * switched later through IsPopupMode.
  */
 using System;
 using System.Windows.Input;
@@ -42,8 +43,8 @@
         public bool IsOption3Visible => !string.IsNullOrEmpty(_option3Text);
 
         /// <summary>
-        /// Back and close never change this, so 0 after closing means the dialog was dismissed
-        /// without a choice.
+        /// Back and close set this to 0, so 0 after closing means the dialog was dismissed without
+        /// a choice, even if an earlier showing of the same instance ended with one.
         /// </summary>
         public int SelectedOption { get; private set; } // 0: None, 1: One, 2: All, 3: Self
 
@@ -59,28 +60,29 @@
         public event EventHandler RequestClose;
         
         private bool _isPopupMode;
+        /// <summary>
+        /// Changing this replaces the top bar entry with one for the new mode; the title is kept.
+        /// </summary>
         public bool IsPopupMode
         {
             get { return _isPopupMode; }
-            set { SetProperty(ref _isPopupMode, value); }
+            set
+            {
+                // The menu is switched first, so handlers of the property change already see it.
+                if (_isPopupMode != value)
+                {
+                    switchTopMenu(value);
+                }
+                SetProperty(ref _isPopupMode, value);
+            }
         }
 
         public FrmOptionsViewModel(bool isPopupMode = false)
         {
             _isPopupMode = isPopupMode;
-            // The menu entry must exist before configureForPopupMode runs, since that method edits
-            // TopMenu[0].
             TopMenu = new System.Collections.ObjectModel.ObservableCollection<TopBarMenuMasterViewModel>
             {
-                new TopBarMenuMasterViewModel
-                {
-                    TitleText = "Select Party to View Filing Status",
-                    UsedForListing = false,
-                    StarSource = Presentation.Helpers.ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/star-empty.png"),
-                    BackCommandSource = Presentation.Helpers.ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/arrow-left.png"),
-                    SettingSource = Presentation.Helpers.ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/settings.png"),
-                    BackCommand = new Presentation.Commands.RelayCommand(backCommandExecute)
-                }
+                createTopMenuEntry("Select Party to View Filing Status", isPopupMode)
             };
             Option1Text = "One Party";
             Option2Text = "All Transacted Parties";
@@ -90,35 +92,58 @@
             Option1Command = new RelayCommand(_ => selectOption1());
             Option2Command = new RelayCommand(_ => selectOption2());
             Option3Command = new RelayCommand(_ => selectOption3());
-            
-            if (isPopupMode)
-            {
-                configureForPopupMode();
-            }
         }
         
         /// <summary>
-        /// This runs only from the constructor; setting IsPopupMode later just stores the flag and
-        /// leaves the menu unchanged.
+        /// This builds a complete top bar entry for one mode. In page mode ToggleSettingsCommand is
+        /// left as the entry itself sets it up.
         /// </summary>
-        private void configureForPopupMode()
+        private TopBarMenuMasterViewModel createTopMenuEntry(string title, bool isPopupMode)
         {
-            TopMenu[0].BackCommandSource = null;
-            TopMenu[0].StarSource = null;
-            TopMenu[0].SettingSource = Presentation.Helpers.ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/x.png");
-            // In popup mode the settings button acts as the close button.
-            TopMenu[0].ToggleSettingsCommand = new Presentation.Commands.RelayCommand(_ => 
+            var entry = new TopBarMenuMasterViewModel
             {
-                CloseRequested?.Invoke(this, EventArgs.Empty);
-                RequestClose?.Invoke(this, EventArgs.Empty);
-            });
+                TitleText = title,
+                UsedForListing = false,
+                BackCommand = new Presentation.Commands.RelayCommand(backCommandExecute)
+            };
+
+            if (isPopupMode)
+            {
+                entry.BackCommandSource = null;
+                entry.StarSource = null;
+                entry.SettingSource = Presentation.Helpers.ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/x.png");
+                // In popup mode the settings button acts as the close button.
+                entry.ToggleSettingsCommand = new Presentation.Commands.RelayCommand(backCommandExecute);
+            }
+            else
+            {
+                entry.StarSource = Presentation.Helpers.ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/star-empty.png");
+                entry.BackCommandSource = Presentation.Helpers.ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/arrow-left.png");
+                entry.SettingSource = Presentation.Helpers.ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/settings.png");
+            }
+
+            return entry;
         }
 
         /// <summary>
-        /// This chains with false, so popup mode is off; passing null or empty for option3 hides
-        /// the third button.
+        /// This puts a new entry in place of the first one instead of editing it, so nothing of the
+        /// old mode is left behind. Only the title is carried over.
         /// </summary>
-        public FrmOptionsViewModel(string title, string option1, string option2, string option3) : this(false)
+        private void switchTopMenu(bool isPopupMode)
+        {
+            // TopMenu can be set from outside, so there may be no entry to switch.
+            if (TopMenu == null || TopMenu.Count == 0)
+            {
+                return;
+            }
+            TopMenu[0] = createTopMenuEntry(TopMenu[0].TitleText, isPopupMode);
+        }
+
+        /// <summary>
+        /// Popup mode is off unless asked for; passing null or empty for option3 hides the third
+        /// button.
+        /// </summary>
+        public FrmOptionsViewModel(string title, string option1, string option2, string option3, bool isPopupMode = false) : this(isPopupMode)
         {
             if (TopMenu.Count > 0)
             {
@@ -130,10 +155,12 @@
         }
 
         /// <summary>
-        /// This closes without touching SelectedOption, so it keeps its earlier value.
+        /// This dismisses the dialog, for the back button and the popup close button alike.
         /// </summary>
         private void backCommandExecute(object obj)
         {
+            // A choice from an earlier showing is cleared before the events, so handlers see 0.
+            SelectedOption = 0;
             CloseRequested?.Invoke(this, EventArgs.Empty);
             RequestClose?.Invoke(this, EventArgs.Empty);
         }
